Today a repeated idempotency key always returns whatever the first request produced, and the request contents are never checked. A client that reuses a key by mistake, for example a transfer of 6 under the key of an earlier transfer of 4, or an adjustment under a key an append already used, gets an unrelated earlier result back. Nothing is written and nothing is reported, so stock silently diverges from what the caller believes. Sometimes the caller instead gets an invalid-cast error. A repeat should only replay when it is the same operation with the same contents. Any other reuse of a key should fail clearly, before anything is written.

Every write in the service except SetRecipe funnels through Execute, which builds a scoped key from tenant, branch and the client key. If that key is already in the dictionary, Execute casts the stored object to the expected type and returns it. The comment there says plainly that it returns the stored result "without running the action or comparing the request contents". The dictionary holds only the result, so a later call cannot tell whether it is a real retry or a different request under a recycled key.

Two cases show the gap. First, a transfer with key "move-1" and quantity 4 writes -4 at the source and +4 at the destination. A second transfer with key "move-1" and quantity 6 returns those same two movements. Nothing new is written, and the caller reads success for a move of 6 that never happened. Second, an Append of -2 Waste under key "w" followed by an Adjust of -1 under key "w" returns the waste movement. Both operations produce a StockMovementDto, so the cast succeeds and the adjustment is lost.

Where the result types differ, the cast behaves unevenly. Consume infers T as List<StockMovementDto>, while Transfer asks for IReadOnlyList<StockMovementDto>. A transfer that reuses a consume key therefore gets the sale movements back without complaint. The other way round, the stored transfer result is probably not a List, so the cast throws InvalidCastException, which tells the caller nothing useful.

What I want is a check on each replay. Execute records a fingerprint of the first request next to its result. A repeat with an equal fingerprint returns the stored result as today. A repeat with a different fingerprint throws InvalidOperationException before the action runs, so nothing is written. The operation name goes first in the fingerprint, so using a key across operations is a conflict too. That also makes the cast safe, because equal fingerprints mean the same operation and so the same T.

For the fingerprint form, the obvious choice is a formatted string, but decimals make that awkward. 4m and 4.0m carry different scales and print differently, which would turn an honest retry into a conflict. I would also need a culture-invariant format. Instead I keep the fingerprint as an object?[] and compare it with SequenceEqual. The default comparer then uses Equals on the boxed values, so decimals compare by value, Guids and enums by value, strings ordinally, and nulls safely. This needs no new import and no formatting rules. A small static helper, Fingerprint, puts the operation name in front of the parts using a collection expression with a spread.

Each operation gets a fingerprint made of the fields that decide what is written. Tenant and branch are left out because the scoped key already contains them. CreateWarehouse uses the name exactly as sent. A retry normally repeats the payload byte for byte, and the trimming happens inside the action, after validation. I mention this in a comment so nobody expects " Store" and "Store" to match. Append uses warehouse, product, quantity, kind and reference. Transfer uses source, destination, product, quantity and TransferId. Adjust uses warehouse, product, quantity, AdjustmentId and also Reason, since the reason is part of what the caller asked for. Consume uses warehouse, OrderId, then each line's ProductId and Quantity flattened in order. Line order counts, because it decides the order of the returned movements. Recipes are deliberately left out. A retried consume replays the first result even if a recipe changed in between, just as it does today.

The storage type changes to a tuple of fingerprint and result. The XML comment on the field needs the same update, and so does the header comment at the top, which currently promises that any repeated request gets the stored result back. Execute gains a fingerprint parameter. It is private, so only the five call sites inside this class change, and no public signature moves.

The order of checks matters for existing behaviour. Append still rejects a zero quantity before Execute, so its comment about rejecting zero even for a used key stays true. Adjust still demands a reason first, and Transfer still rejects non-positive quantities first. Those argument exceptions are unchanged. The empty-key ArgumentException is still the first thing Execute checks. The conflict check comes after the key is built and before the action, so a conflicting call never reaches AppendCore or EnsureWarehouse.

Failed calls behave as before. The fingerprint is stored together with the result, and only after the action returns. A call that throws, such as a transfer to an unknown warehouse, leaves the key free. The caller can then retry with the same key and even with corrected contents. I extend the existing comment to say so, since that is the practical way to recover from a mistyped warehouse id.

Existing callers keep working. The example program and the tests use a distinct key for every write ("wh-store", "move-1", "adj-1", "sale-1", "w", "a" and so on), so none of them hits a conflict. Results, movement values, balances and exception messages stay the same for them. The only caller-visible difference is for genuine key reuse with different contents or across operations. There, what used to be a silent replay, or an InvalidCastException, becomes InvalidOperationException with a message saying the key was already used for a different request.

Edge cases. A Consume whose lines all lack recipes stores an empty list. A repeat with identical lines still replays it, and a repeat with other lines is a conflict, which is the desired result. A null warehouse name becomes a null element in the fingerprint and compares safely. The request then fails validation inside the action and stores nothing anyway. Because the fingerprint array is built from the request before the action runs, later mutations elsewhere cannot change what a key means.

Tests should pin down several things. An identical repeat returns the same instance and leaves the movement count unchanged. A transfer with key "move-1" of 4 followed by 6 throws InvalidOperationException and leaves the movement count, and both balances, unchanged. Adjust under a key already used by Append throws instead of returning the append movement. Consume under a Transfer key throws the conflict rather than an InvalidCastException. Quantity 4m and 4.0m under one key replay rather than conflict. A transfer that failed for an unknown destination can be retried under the same key with a valid one. A zero-quantity Append under a used key still raises the ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Keeps warehouses, stock movements, recipes and replayed results in memory inside one service
  * instance. Each public call first checks tenant and branch access. Each write runs through
- * Execute, which stores its result under a key scoped to tenant and branch, so a repeated request
- * gets the stored result back without writing again. Writes go through AppendCore, which checks
+ * Execute, which stores its result under a key scoped to tenant and branch together with the
+ * operation and request contents, so a repeated identical request gets the stored result back
+ * without writing again, while a different request under a used key is rejected before anything
+ * is written. Writes go through AppendCore, which checks
  * that the warehouse belongs to the same scope before it adds a timestamped movement. Balances are
  * not stored but summed from the movements each time they are asked for.
  */
@@ -39,10 +41,10 @@
     /// </summary>
     readonly Dictionary<(Guid TenantId, Guid BranchId, Guid ProductId), RecipeDto> _recipes = [];
     /// <summary>
-    /// Maps scoped idempotency keys to the first result; ordinal comparison makes keys
-    /// case-sensitive.
+    /// Maps scoped idempotency keys to the fingerprint of the first request and its result;
+    /// ordinal comparison makes keys case-sensitive.
     /// </summary>
-    readonly Dictionary<string, object> _idempotent = new(StringComparer.Ordinal);
+    readonly Dictionary<string, (object?[] Fingerprint, object Result)> _idempotent = new(StringComparer.Ordinal);
     public IReadOnlyList<StockMovementDto> Movements(Guid tenantId, Guid branchId)
     {
         Authorize(tenantId, branchId); return _movements.Where(x => x.TenantId == tenantId && x.BranchId == branchId).ToArray();
@@ -51,7 +53,8 @@
     public WarehouseDto CreateWarehouse(CreateWarehouseRequest request)
     {
         Authorize(request.TenantId, request.BranchId);
-        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, () =>
+        // The name is compared as sent, before trimming, so a retry must repeat it exactly.
+        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, Fingerprint(nameof(CreateWarehouse), request.Name), () =>
         {
             if (string.IsNullOrWhiteSpace(request.Name)) throw new ArgumentException("Warehouse name is required.", nameof(request));
             var warehouse = new WarehouseDto(IdGenerator.NewId(), request.TenantId, request.BranchId, request.Name.Trim());
@@ -76,13 +79,15 @@
         // This check runs before Execute, so a zero quantity is rejected even when its key was
         // already used.
         if (request.Quantity == 0) throw new ArgumentException("Quantity cannot be zero.", nameof(request));
-        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, () => AppendCore(request.TenantId, request.BranchId, request.WarehouseId, request.ProductId, request.Quantity, request.Kind, request.ReferenceId));
+        var fingerprint = Fingerprint(nameof(Append), request.WarehouseId, request.ProductId, request.Quantity, request.Kind, request.ReferenceId);
+        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, fingerprint, () => AppendCore(request.TenantId, request.BranchId, request.WarehouseId, request.ProductId, request.Quantity, request.Kind, request.ReferenceId));
     }
     public IReadOnlyList<StockMovementDto> Transfer(TransferStockRequest request)
     {
         Authorize(request.TenantId, request.BranchId);
         if (request.Quantity <= 0) throw new ArgumentException("Quantity must be positive.", nameof(request));
-        return Execute<IReadOnlyList<StockMovementDto>>(request.TenantId, request.BranchId, request.IdempotencyKey, () =>
+        var fingerprint = Fingerprint(nameof(Transfer), request.SourceWarehouseId, request.DestinationWarehouseId, request.ProductId, request.Quantity, request.TransferId);
+        return Execute<IReadOnlyList<StockMovementDto>>(request.TenantId, request.BranchId, request.IdempotencyKey, fingerprint, () =>
         {
             // Both warehouses are checked before either movement is written, so a missing
             // destination leaves no one-sided source deduction.
@@ -101,12 +106,19 @@
     {
         Authorize(request.TenantId, request.BranchId);
         if (string.IsNullOrWhiteSpace(request.Reason)) throw new ArgumentException("Reason is required.", nameof(request));
-        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, () => AppendCore(request.TenantId, request.BranchId, request.WarehouseId, request.ProductId, request.Quantity, StockMovementKind.Adjustment, request.AdjustmentId));
+        // The reason is part of the request, so the same key with another reason is a conflict.
+        var fingerprint = Fingerprint(nameof(Adjust), request.WarehouseId, request.ProductId, request.Quantity, request.AdjustmentId, request.Reason);
+        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, fingerprint, () => AppendCore(request.TenantId, request.BranchId, request.WarehouseId, request.ProductId, request.Quantity, StockMovementKind.Adjustment, request.AdjustmentId));
     }
     public IReadOnlyList<StockMovementDto> Consume(ConsumeRequest request)
     {
         Authorize(request.TenantId, request.BranchId);
-        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, () =>
+        // Lines are compared in order, because their order decides the order of the movements.
+        // Recipes are not part of the fingerprint: a retry replays the first result even if a
+        // recipe changed in between.
+        var lines = request.Lines.SelectMany(x => new object?[] { x.ProductId, x.Quantity });
+        var fingerprint = Fingerprint(nameof(Consume), [request.WarehouseId, request.OrderId, .. lines]);
+        return Execute(request.TenantId, request.BranchId, request.IdempotencyKey, fingerprint, () =>
         {
             var movements = new List<StockMovementDto>();
             foreach (var line in request.Lines)
@@ -145,19 +157,30 @@
     void Authorize(Guid tenantId, Guid branchId)
     { if (!_authorization.CanAccess(tenantId, branchId)) throw new UnauthorizedAccessException("Inventory scope is not authorized."); }
 
-    T Execute<T>(Guid tenantId, Guid branchId, IdempotencyKey key, Func<T> action)
+    T Execute<T>(Guid tenantId, Guid branchId, IdempotencyKey key, object?[] fingerprint, Func<T> action)
     {
         if (string.IsNullOrWhiteSpace(key.Value)) throw new ArgumentException("Idempotency key is required.", nameof(key));
         // Putting tenant and branch in front of the key stops equal client keys from colliding
         // across scopes.
         var scopedKey = $"{tenantId:N}/{branchId:N}/{key.Value}";
-        // A repeat returns the stored result without running the action or comparing the request
-        // contents. If the same key is reused by an operation with another result type, this cast
-        // throws.
-        if (_idempotent.TryGetValue(scopedKey, out var value)) return (T)value;
-        // The result is stored only after the action returns, so a call whose action throws can be
-        // retried with the same key.
-        var result = action(); _idempotent[scopedKey] = result!; return result;
+        // A repeat is compared with the fingerprint of the first request: the operation name
+        // first, then the request fields that decide what is written. Values are compared with
+        // Equals, so quantities 4 and 4.0 count as the same. A match returns the stored result
+        // without running the action; a mismatch, including the same key used by another
+        // operation, throws before anything is written.
+        if (_idempotent.TryGetValue(scopedKey, out var stored))
+        {
+            if (!stored.Fingerprint.SequenceEqual(fingerprint)) throw new InvalidOperationException("Idempotency key was already used for a different request.");
+            // Equal fingerprints mean the same operation, so the stored result has the expected type.
+            return (T)stored.Result;
+        }
+        // The fingerprint and result are stored only after the action returns, so a call whose
+        // action throws can be retried with the same key, even with corrected contents.
+        var result = action(); _idempotent[scopedKey] = (fingerprint, result!); return result;
     }
+    /// <summary>
+    /// Builds the values a replayed request must match: the operation name followed by its parts.
+    /// </summary>
+    static object?[] Fingerprint(string operation, params object?[] parts) => [operation, .. parts];
     internal sealed class SystemClock : IClock { public DateTimeOffset UtcNow => DateTimeOffset.UtcNow; }
 }
